Most numeric quantitation settings are returned exactly as they are stored. A negative or zero retention time window, a zero or negative multiplier, a negative peak threshold or m/z delta, or a non-positive peak count all flow straight into new methods. A negative unknown-RT screening criterion is cast to uint without any check. Only the qualifier count is protected today.

Each numeric setting should fall back to its documented default when the stored value is NaN, infinite or outside the range that setting can sensibly take. Valid values must come through unchanged.

Nearly every getter in this class is a thin pass-through. It calls AppLogicConfiguration.GetLocalValue with the group, the section, a key and a constant default, and returns whatever comes back. The default only matters when the key is missing. Whatever is stored, however odd, is what the caller receives. The one exception is MaxNumberOfQualifiersPerCompound, which already maps negative values to 50 and caps values above 100. That getter shows the class is meant to protect callers from bad settings, but the protection was never extended to the other numbers.

The consequences are concrete. New methods take RetentionTimeWindow and halve it to get a retention-time half-width. A stored window of -1.0 today becomes a half-width of -0.5, which describes no usable range. Multiplier is copied straight into the method row, so a stored 0 zeroes every calculated concentration, and a negative value flips their sign. PeakFilterMaxPeakCount becomes the row's ThresholdNumberOfPeaks, and a count of 0 or less would keep no peaks at all. Negative peak-filter thresholds and negative m/z deltas have no meaning either.

UnknownRTScreeningCriteria is the sharpest case. Its comment says plainly that the lookup result is cast to uint with no range check. A negative stored value therefore either wraps to a number near four billion or, if the lookup hands back a double, produces an unspecified value from the unchecked conversion. Neither is the default of 6 that the constant promises.

I want each numeric getter to apply a rule suited to its meaning. A value that breaks the rule is replaced by the very constant the getter already passes as its default. That matches how a missing key already behaves, and it needs no new defaults. I am deliberately not clamping to the nearest bound, which MaxNumberOfQualifiersPerCompound does at its top end. I don't know reasonable upper limits for thresholds, windows or deltas. For a negative or zero value, the nearest valid bound (zero, or a tiny positive number) is just as useless as the bad value. The qualifier getter itself substitutes the default rather than zero for negatives, so falling back to the default is the existing precedent.

The rules are as follows. RetentionTimeWindow and Multiplier must be finite and strictly positive, because zero there silently destroys every result. PeakFilterThresholdValue, PeakFilterSnrThresholdValue and both SureMass deltas must be finite and non-negative. A zero threshold plausibly means "no filtering", and a zero delta is a strict but legitimate tolerance, so I don't want to reject values someone may have chosen on purpose. PeakFilterMaxPeakCount must be at least 1. UnknownRTScreeningCriteria must be a number between zero and uint.MaxValue before the cast.

To avoid repeating the same three-line check in seven getters, I'm adding three small private helpers plus an IsFinite test. The helpers cover a non-negative double, a positive double and a positive count. Each one does the lookup itself with the key and default it is given, then checks the value. Passing a double variable as the default binds the same GetLocalValue overload that the double constants bind today. The count helper takes a short, so the lookup still goes through the short overload that PeakFilterMaxPeakCount uses now. Its result is held in an int, which is how the property already returns it. IsFinite is written with double.IsNaN and double.IsInfinity, so it needs nothing beyond the base library.

Infinity needs its own check, and not only for the positive-only settings. A stored value that parses as positive infinity passes a plain greater-than-zero test, and infinity as a window or multiplier is as damaging as a negative value. NaN fails every comparison, so a bare "value < 0" test would let it through. That is why the helpers test finiteness explicitly before the range.

UnknownRTScreeningCriteria gets its check inline, not through a helper, because it is the only uint setting. I'm not certain which overload the uint default binds to. The existing explicit (uint) cast proves the result is some numeric type, so an explicit cast to double is always valid. After that cast, NaN, anything below zero and anything above uint.MaxValue return UNKNOWN_RT_SCREENING_CRITERIA. Anything else goes through the same (uint) cast as today, so a fractional value is still truncated exactly as before. The comment that says no range check is made becomes false and must be rewritten.

Here are two examples. With RetentionTimeWindow stored as -1.0, the present getter returns -1.0 and the caller ends up with -0.5. With the new rule, the getter returns 2.0 and the caller gets 1.0. With UnknownRTScreeningCriteria stored as -1, the present getter returns a wrapped or unspecified uint; the new one returns 6. A stored window of 1.5 or a criterion of 3 is returned unchanged in both cases, which is the property I care most about preserving.

Some things stay untouched. The string getters, QuantitateByHeight, the boolean screening flags and IntegratorParameters stay exactly as they are. Their problems, if any, are of a different kind, and folding them in would blur the change. MaxNumberOfQualifiersPerCompound is already handled and keeps its clamp. The static constructor is not involved. It reads only IntegratorParameterFile, a string getter I'm not changing, so its behaviour and timing stay the same.

Several comments have to follow the behaviour. The file's header paragraph lists how getters adjust their lookup results, so it needs a sentence about the new range checks. The PeakFilterThresholdValue summary, the UnknownRTScreeningCriteria summary and the shared note on the two SureMass deltas all need to state their accepted ranges. The note on PeakFilterMaxPeakCount about the short overload must still be accurate once the lookup moves into the helper.

For callers, the properties keep their names and types, and in-range values are returned identically. The only visible difference is for stored values that were already invalid. In-range values still reach the caller unchanged, as the task requires. I'm also not touching how values are stored, so existing configuration files keep working. An invalid entry is simply read as the default until someone fixes it.

Tests should pin down both sides of each boundary. RetentionTimeWindow and Multiplier should reject 0, a negative value, NaN and positive infinity, and keep a small positive value such as 0.01. The thresholds and deltas should keep 0 and reject -0.1 and NaN. PeakFilterMaxPeakCount should reject 0 and -5 and keep 1. UnknownRTScreeningCriteria should return 6 for -1 and keep 0 and 3. A test should also confirm that a key absent from the configuration still yields the original defaults.

@@ -5,7 +5,11 @@
  * from IntegratorParameterFile and the executing assembly's directory, reads it once through
  * GetUserStringFromFile, and keeps the result for the rest of the process. Some getters adjust the
  * lookup result. QuantitateByHeight turns text into a bool, MaxNumberOfQualifiersPerCompound
- * clamps its value, and two getters cast to uint or route through a short default.
+ * clamps its value, and two getters cast to uint or route through a short default. The numeric
+ * getters for the peak filter thresholds, the peak count, the retention time window, the
+ * multiplier, the unknown RT screening criteria and the SureMass deltas also check the looked-up
+ * value and return the constant default when it is NaN, infinite or outside the range that the
+ * setting allows. Values inside that range are returned unchanged.
  */
 using System;
 using Agilent.MassSpectrometry;
@@ -120,6 +124,74 @@
                 AppLogicConfiguration.GetUserStringFromFile(filePath, null);
         }
 
+        /// <summary>
+        /// Reads a double setting from the Quantitation section and accepts it only when it is a
+        /// finite number greater than or equal to zero. NaN, either infinity and negative numbers
+        /// give back defaultValue, so a damaged or mistyped entry behaves as if the key were absent
+        /// instead of reaching the quantitation code.
+        /// </summary>
+        /// <param name="settingName">One of the SettingName keys.</param>
+        /// <param name="defaultValue">The constant default, also used as the fallback.</param>
+        private static double GetNonNegativeDouble(string settingName, double defaultValue)
+        {
+            double value = AppLogicConfiguration.GetLocalValue(QuantitationConfig.GroupName, QuantitationConfig.SectionName,
+                settingName, defaultValue);
+
+            if (!IsFinite(value) || value < 0.0)
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Same as GetNonNegativeDouble, except that zero is rejected as well. Used for settings
+        /// where zero would make every result meaningless, such as a window width or a scale
+        /// factor.
+        /// </summary>
+        /// <param name="settingName">One of the SettingName keys.</param>
+        /// <param name="defaultValue">The constant default, also used as the fallback.</param>
+        private static double GetPositiveDouble(string settingName, double defaultValue)
+        {
+            double value = AppLogicConfiguration.GetLocalValue(QuantitationConfig.GroupName, QuantitationConfig.SectionName,
+                settingName, defaultValue);
+
+            if (!IsFinite(value) || value <= 0.0)
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a count through the short overload of GetLocalValue and accepts it only when it is
+        /// at least 1. Zero and negative counts give back defaultValue.
+        /// </summary>
+        /// <param name="settingName">One of the SettingName keys.</param>
+        /// <param name="defaultValue">The constant default, also used as the fallback.</param>
+        private static int GetPositiveCount(string settingName, short defaultValue)
+        {
+            int value = AppLogicConfiguration.GetLocalValue(QuantitationConfig.GroupName, QuantitationConfig.SectionName,
+                settingName, defaultValue);
+
+            if (value < 1)
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// True when value is neither NaN nor positive or negative infinity.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
 		public static string IntegratorChoice
 		{
 			get { return AppLogicConfiguration.GetLocalValue(
@@ -152,34 +224,43 @@
 
 		/// <summary>
 		/// Paired with PeakFilterThreshold, whose text names the kind of threshold; this number
-		/// defaults to 5.0.
+		/// defaults to 5.0. Zero and positive finite values are returned as stored; a negative
+		/// value, NaN or an infinity returns 5.0.
 		/// </summary>
 		public static double PeakFilterThresholdValue
 		{
             get
             {
-                return AppLogicConfiguration.GetLocalValue(QuantitationConfig.GroupName, QuantitationConfig.SectionName,
-                    SettingName.PeakFilterThresholdValue, QuantitationConfig.DEFAULT_PEAK_FILTER_THRESHOLD_VALUE);
-            }
-        }
-
+                return GetNonNegativeDouble(SettingName.PeakFilterThresholdValue,
+                    QuantitationConfig.DEFAULT_PEAK_FILTER_THRESHOLD_VALUE);
+            }
+        }
+
+		/// <summary>
+		/// Zero and positive finite values are returned as stored; a negative value, NaN or an
+		/// infinity returns the default 3.0.
+		/// </summary>
 		public static double PeakFilterSnrThresholdValue
 		{
             get
             {
-                return AppLogicConfiguration.GetLocalValue(QuantitationConfig.GroupName, QuantitationConfig.SectionName, 
-                    SettingName.PeakFilterSnrThresholdValue, QuantitationConfig.DEFAULT_PEAK_FILTER_SNR_THRESHOLD_VALUE);
-            }
-        }
-
+                return GetNonNegativeDouble(SettingName.PeakFilterSnrThresholdValue,
+                    QuantitationConfig.DEFAULT_PEAK_FILTER_SNR_THRESHOLD_VALUE);
+            }
+        }
+
+		/// <summary>
+		/// A count of at least 1 is returned as stored; zero or a negative count returns the
+		/// default 100, because a limit below one peak would discard every peak.
+		/// </summary>
 		public static int PeakFilterMaxPeakCount
 		{
             get
             {
-                // The int default of 100 is cast to short, so the call binds to the overload that
-                // takes a short. The result is then returned through this int property.
-                return AppLogicConfiguration.GetLocalValue(QuantitationConfig.GroupName, QuantitationConfig.SectionName,
-                    SettingName.PeakFilterMaxPeakCount, (short)DEFAULT_PEAK_FILTER_MAX_PEAK_COUNT);
+                // The int default of 100 is cast to short, so the lookup inside GetPositiveCount
+                // binds to the overload that takes a short. The result is then returned through
+                // this int property.
+                return GetPositiveCount(SettingName.PeakFilterMaxPeakCount, (short)DEFAULT_PEAK_FILTER_MAX_PEAK_COUNT);
             }
         }
 
@@ -194,11 +275,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The full width of the retention time window. A positive finite value is returned as
+		/// stored; zero, a negative value, NaN or an infinity returns the default 2.0, since such
+		/// a width cannot describe a usable range around the expected retention time.
+		/// </summary>
 		public static double RetentionTimeWindow
 		{
-			get { return AppLogicConfiguration.GetLocalValue(
-                QuantitationConfig.GroupName, QuantitationConfig.SectionName, SettingName.RetentionTimeWindow,
-                QuantitationConfig.DEFAULT_RETENTION_TIME_WINDOW);
+			get
+			{
+				return GetPositiveDouble(SettingName.RetentionTimeWindow,
+					QuantitationConfig.DEFAULT_RETENTION_TIME_WINDOW);
 			}
 		}
 
@@ -226,12 +313,16 @@
             }
         }
 
+		/// <summary>
+		/// A positive finite value is returned as stored; zero, a negative value, NaN or an
+		/// infinity returns the default 1.0, since such a factor would zero, flip or destroy every
+		/// calculated concentration.
+		/// </summary>
 		public static double Multiplier
 		{
             get
             {
-                return AppLogicConfiguration.GetLocalValue(QuantitationConfig.GroupName, QuantitationConfig.SectionName,
-                    SettingName.Multiplier, QuantitationConfig.DEFAULT_MULTIPLIER);
+                return GetPositiveDouble(SettingName.Multiplier, QuantitationConfig.DEFAULT_MULTIPLIER);
             }
         }
 
@@ -288,36 +379,53 @@
         }
 
         /// <summary>
-        /// The lookup result is cast to uint explicitly; no range check is made here.
+        /// The lookup result is range checked before it is cast to uint. NaN, a negative value or a
+        /// value above uint.MaxValue returns the default 6 instead of a wrapped number; any
+        /// fractional part of an accepted value is dropped by the cast, as before.
         /// </summary>
         public static uint UnknownRTScreeningCriteria
         {
             get
             {
-                return (uint)AppLogicConfiguration.GetLocalValue(QuantitationConfig.GroupName, QuantitationConfig.SectionName,
+                // Whatever numeric type the lookup returns, it is held as a double here so that it
+                // can be checked before the narrowing cast.
+                double value = (double)AppLogicConfiguration.GetLocalValue(QuantitationConfig.GroupName, QuantitationConfig.SectionName,
                     SettingName.UnknownRTScreeningCriteria, UNKNOWN_RT_SCREENING_CRITERIA);
+
+                if (double.IsNaN(value) || value < 0 || value > uint.MaxValue)
+                {
+                    return UNKNOWN_RT_SCREENING_CRITERIA;
+                }
+
+                return (uint)value;
             }
         }
 
         /// <summary>
         /// The ppm delta and the absolute delta are separate keys with defaults 20.0 and 2.0.
-        /// Nothing here ties one value to the other.
+        /// Nothing here ties one value to the other. Each is checked on its own: zero and positive
+        /// finite values are returned as stored, while a negative value, NaN or an infinity
+        /// returns that key's default.
         /// </summary>
         public static double SureMassMzDeltaPpmForMmsSpectrum
         {
             get
             {
-                return AppLogicConfiguration.GetLocalValue(QuantitationConfig.GroupName, QuantitationConfig.SectionName,
-                    SettingName.SureMassMzDeltaPpmForMmsSpectrum, SURE_MASS_MZ_DELTA_PPM_FOR_MMS_SPECTRUM);
-            }
-        }
-
+                return GetNonNegativeDouble(SettingName.SureMassMzDeltaPpmForMmsSpectrum,
+                    SURE_MASS_MZ_DELTA_PPM_FOR_MMS_SPECTRUM);
+            }
+        }
+
+        /// <summary>
+        /// Zero and positive finite values are returned as stored; a negative value, NaN or an
+        /// infinity returns the default 2.0.
+        /// </summary>
         public static double SureMassMzDeltaAbsForMmsSpectrum
         {
             get
             {
-                return AppLogicConfiguration.GetLocalValue(QuantitationConfig.GroupName, QuantitationConfig.SectionName,
-                    SettingName.SureMassMzDeltaAbsForMmsSpectrum, SURE_MASS_MZ_DELTA_ABS_FOR_MMS_SPECTRUM);
+                return GetNonNegativeDouble(SettingName.SureMassMzDeltaAbsForMmsSpectrum,
+                    SURE_MASS_MZ_DELTA_ABS_FOR_MMS_SPECTRUM);
             }
         }
 
